The extended ROI chart shows the lowest and highest points as labels, but they are only decoration: a screen hosting the chart has no way to learn that the user tapped one. Let a host supply a command named ExtremumClickCommand that runs when either label is tapped and receives the Roi behind that label. It should respect the command's own can-execute answer and ignore a label that has no extremum. Charts where no command is supplied must keep letting taps pass through the labels, so existing cards behave as they do today.

The chart listens to its two extremum labels for one purpose only. On attach it subscribes to LayoutChange and TextChanged on the minimum and maximum text views, and on detach it removes those same handlers. No handler there concerns touch. The view already keeps a Roi for each extremum in its own fields, so it knows which data point each label stands for, yet that knowledge has no way out when the user taps the label.

What a host needs is small: when a label is tapped, hand over the matching Roi. I expose this as a settable command rather than a plain event. The view is a bindable one that takes its data through properties, and a command property fits that: it can be bound or assigned, carries a parameter, and has CanExecute built in. An event would leave every host to write its own availability check. One command for both labels is enough, because the Roi passed to it identifies the point. Two commands would mostly be wired to the same action.

The delicate part is what subscribing to Click does on Android. Setting a click listener makes a view clickable, and a clickable view consumes the touch instead of letting it reach what lies underneath or around it. If I subscribed and stopped there, every existing chart would gain two small areas that swallow taps. The view is used by the follower ROI card and the strategy provider ROI card, and neither should notice this feature until it chooses to use it.

So clickability has to follow the command. Right after the Click handlers are attached, I set Clickable on both labels according to whether a command is present, which undoes the side effect of subscribing when there is none. The property setter does the same, so assigning or clearing the command while the chart is on the window takes effect at once. The alternative is to subscribe only while a command exists, but then the setter would have to know whether the layout is attached, and the symmetry between attach and detach would be lost. Keeping the handlers permanent and switching Clickable is simpler to reason about.

The setter can also run before the child layout exists, for example when a host assigns the command early. Looking up the labels may then yield null, so the method that applies clickability returns without doing anything in that case. Nothing is lost, because the attach step applies the stored command again once the labels are there. That step also matters after a detach and reattach, since subscribing to Click again makes the labels clickable again.

Take a minimum extremum whose RoiValueInPercent is -4.2 and a host that supplies a command. At present a tap on the minimum label reaches no handler in this view and the host hears nothing. With the change, the tap reaches the minimum handler, CanExecute is asked with that Roi, and if it answers true, Execute receives the same Roi with -4.2 in it. If CanExecute answers false, Execute is not called.

Now take the same chart with no command. At present the view attaches no click listener to the label. With the change a listener is attached, but Clickable is set to false straight afterwards, so the label does not claim the touch and the handler does not run. This relies on the layout not marking the labels clickable itself. That is probably so, but it should be checked, because my code would override such a setting.

A label can also belong to an extremum that is still default, for instance before data arrives for one side. Passing a default Roi to a host that wants to open or highlight a point would be misleading, so the handler drops it before asking the command anything. I do not tie Clickable to this case: with a command present, such a label still takes the tap and simply does nothing. That is a fair price for leaving clickability dependent on one thing only.

I do not subscribe to CanExecuteChanged. The labels have no disabled look to refresh, and asking CanExecute at the moment of the tap always gives the current answer. It also means the command never holds a reference to the view, so there is nothing more to release on detach than the two Click handlers, which go away beside the existing ones before the base call.

Tests should pin down that each label passes its own Roi and not the other one, that a false CanExecute or a default Roi prevents Execute, and that both labels report Clickable as false after attach when no command is set. A further case should set the command, clear it again and check Clickable each time, and then detach and reattach to confirm that one tap still executes the command exactly once.

@@ -8,6 +8,7 @@
  * layout is on the window and removed when it leaves.
  */
 using System;
+using System.Windows.Input;
 using Android.Content;
 using Android.Runtime;
 using Android.Text;
@@ -38,12 +39,28 @@
         private readonly ICanvasContext _canvasContext = new CanvasContext();
         private Roi _roiMaximumExtremum;
         private Roi _roiMinimumExtremum;
+        private ICommand? _extremumClickCommand;
 
         public ExtendedRoiChartView(Context context, IAttributeSet attributeSet) : base(context, attributeSet)
         {
         }
 
         protected override int LayoutId => Resource.Layout.view_extended_roi_chart;
+
+        /// <summary>
+        /// Optional; executed with the Roi of the tapped extremum label. While it is null the
+        /// labels are not clickable and let touches through.
+        /// </summary>
+        [UsedImplicitly]
+        public ICommand? ExtremumClickCommand
+        {
+            get => _extremumClickCommand;
+            set
+            {
+                _extremumClickCommand = value;
+                UpdateExtremumsClickability();
+            }
+        }
 
         /// <summary>
         /// Bound to MinimumExtremumViewModel.Roi; each assignment repositions the minimum label and
@@ -221,6 +238,48 @@
             MaximumExtremumTextView.LayoutChange += OnExtremumLayoutChanged;
             MinimumExtremumTextView.TextChanged += OnExtremumTextChanged;
             MaximumExtremumTextView.TextChanged += OnExtremumTextChanged;
+            MinimumExtremumTextView.Click += OnMinimumExtremumClick;
+            MaximumExtremumTextView.Click += OnMaximumExtremumClick;
+            // Subscribing to Click makes a view clickable, so this has to come afterwards.
+            UpdateExtremumsClickability();
+        }
+
+        /// <summary>
+        /// Labels take touches only while there is a command to execute.
+        /// </summary>
+        private void UpdateExtremumsClickability()
+        {
+            var minimumExtremumTextView = MinimumExtremumTextView;
+            var maximumExtremumTextView = MaximumExtremumTextView;
+            if (minimumExtremumTextView is null || maximumExtremumTextView is null)
+            {
+                return;
+            }
+
+            var isClickable = _extremumClickCommand != null;
+            minimumExtremumTextView.Clickable = isClickable;
+            maximumExtremumTextView.Clickable = isClickable;
+        }
+
+        private void OnMinimumExtremumClick(object? sender, EventArgs e)
+        {
+            ExecuteExtremumClickCommand(RoiMinimumExtremum);
+        }
+
+        private void OnMaximumExtremumClick(object? sender, EventArgs e)
+        {
+            ExecuteExtremumClickCommand(RoiMaximumExtremum);
+        }
+
+        private void ExecuteExtremumClickCommand(Roi roi)
+        {
+            var command = _extremumClickCommand;
+            if (command is null || roi.IsDefault() || !command.CanExecute(roi))
+            {
+                return;
+            }
+
+            command.Execute(roi);
         }
 
         /// <summary>
@@ -294,6 +353,8 @@
             MaximumExtremumTextView.LayoutChange -= OnExtremumLayoutChanged;
             MinimumExtremumTextView.TextChanged -= OnExtremumTextChanged;
             MaximumExtremumTextView.TextChanged -= OnExtremumTextChanged;
+            MinimumExtremumTextView.Click -= OnMinimumExtremumClick;
+            MaximumExtremumTextView.Click -= OnMaximumExtremumClick;
             base.OnLayoutDetachedFromWindow();
         }
 
